In the resize dialog, the option to keep the outer dimensions intact does nothing today: ticking it only re-renders the image with the width, height, aspect-ratio and scale-up settings. With it ticked, the result should measure the full selected width and height, with the proportionally resized picture centred and the margin transparent, or white for jpg and bmp files. A picture must never be cropped to fit. Margins must not pile up: changing the size again or unticking the option should work from the picture without its margin. With the option off, results stay as they are.

RenderImage takes the image from ctlPictureScrollablePanel, turns it into bytes, and calls ExtDesk_Image.ResizeImage with the width, the height, preserveaspectratio and allowScaleUp. The result goes straight to AddImageToUndoList. The state of ctlKeepOuterDimensionsIntact is never read there, although the comment at the top says that changing that box calls RenderImage. So the box costs a render and an undo entry and changes nothing about the picture. The cause is a missing step between the resize and the undo list.

Take a 400 by 200 picture with 200 by 200 selected and the aspect ratio preserved. ResizeImage probably fits the picture inside the box, giving 200 by 100, and that is what the panel gets now whether the box is ticked or not. What I want with the box ticked is a 200 by 200 image in which the 200 by 100 picture starts 50 pixels from the top and leaves 50 pixels below.

I do the padding here, after ResizeImage, and do not ask that helper for it. The call takes two flags and neither expresses a canvas larger than the picture. Changing a shared helper for one dialog's option would reach further than the need. System.Drawing already offers all that is required: a Bitmap of the outer size, a Clear with the background colour, and a DrawImage at the centred position. I pass width and height to DrawImage explicitly so that a picture with an unusual resolution setting is not rescaled while it is drawn.

The harder part is that each render starts from whatever the panel holds. If I only padded, the next render would treat the margin as part of the picture. In the example, unticking the box would resize the 200 by 200 padded image to 200 by 200 and the margin would stay. Widening the box to 300 would wrap the old margin in a new one. The option could then be switched on but not really off, short of undoing.

To avoid that, the padded image carries its unpadded version in Image.Tag, and RenderImage swaps back to that version before it resizes. Unticking the box in the example then starts from 200 by 100 and gives 200 by 100 again. I prefer the tag to a field on the dialog because the panel has an undo list: if the user steps back to an earlier padded image, that image still knows its own picture, while a single field would only remember the latest one. This relies on the panel handing back the same Image object it was given, which is probably so but still has to be checked. If it copies images, the tag is lost and the margin is resized along with the picture.

The canvas is the larger of the selected size and the resized picture in each direction. That keeps the promise not to crop if ResizeImage ever returns something wider or taller than the selection. It also covers a size field that reads as zero while the user is typing, because the canvas can never be smaller than the picture itself. When both directions already match, the resized image goes on as it is, with no second pass and no tag. I pass the selector's values through Convert.ToInt32, so the padding gets plain integers whatever numeric form Data has.

Small pictures are where the option probably helps most. Suppose a 100 by 50 picture, scaling up not allowed, and 301 by 300 selected. If ResizeImage leaves the picture at its size, the panel gets 100 by 50 today. With the box ticked it gets 301 by 300, with the picture at 100 from the left and 125 from the top. The odd pixel falls on the right, since the integer division rounds down.

The background depends on the file type. Transparent suits formats that can hold it, but jpg and bmp files need white, so I look at the ending of FileNameDisplayed without regard to case and accept .jpeg as well. I compare the ending directly and do not parse a path, because the value is also title text and may contain characters that a path parser rejects. A missing name simply gives a transparent margin. The summary on that field has to mention this second use.

The canvas is written as PNG and read back through ImageFromBytes, so the panel receives an image decoded from bytes, just as it does now, and later code can turn it into bytes again. PNG keeps both the transparency and the exact pixels. Whoever saves the result as jpg or bmp should still choose the format from the file; that is worth checking.

Tests should pin the padded size and the 50 pixel offset of the first example, white against transparent corners for a .JPG and a .png name, and a return to 200 by 100 after unticking. One more should tick the box, change the width twice, and confirm that only a single margin remains. With the box off and no padded image in the panel, the same ResizeImage result should reach the undo list as today.

@@ -4,11 +4,15 @@
  * picture panel. After setup, each change to the size fields, the aspect-ratio box, the scale-up
  * box or the keep-outer-dimensions box calls RenderImage. RenderImage resizes the image the
  * picture panel currently holds to the selected size and adds the result to that panel's undo
- * list. OriginalImageWidth, OriginalImageHeight and FileNameDisplayed are read while the controls
+ * list. While keep-outer-dimensions is checked, the result is centred on a canvas of the selected
+ * size, and the next render starts again from the picture without that margin.
+ * OriginalImageWidth, OriginalImageHeight and FileNameDisplayed are read while the controls
  * are built, so callers must set them before PrepareControls runs.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using ExtCore;
 using ExtDeskNet;
@@ -31,7 +35,8 @@
         ExtDesk_Panel ctlPanelLeft;
         ExtDesk_Panel ctlPanelRight;
         /// <summary>
-        /// Appended to the window title after "Resize, ".
+        /// Appended to the window title after "Resize, ". Its ending also decides whether the margin
+        /// added by keep-outer-dimensions is white or transparent.
         /// </summary>
         public String FileNameDisplayed;
         ExtDesk_CheckBox ctlPreserveAspectRatio;
@@ -145,7 +150,8 @@
         }
         /// <summary>
         /// Each call works on whatever image the picture panel holds at that moment, with the
-        /// current width, height, aspect-ratio and scale-up settings.
+        /// current width, height, aspect-ratio, scale-up and keep-outer-dimensions settings. If that
+        /// image was padded by an earlier call, its unpadded version is used instead.
         /// </summary>
         public void RenderImage()
         {
@@ -153,6 +159,9 @@
             Boolean preserveaspectratio = false;
             Boolean allowScaleUp  = false;
             b = ctlPictureScrollablePanel.Image;
+            // A padded image carries its unpadded version in Tag; starting from that one keeps
+            // margins from piling up and lets them disappear when the box is unchecked.
+            if (b != null && b.Tag is Image) b = (Image)b.Tag;
             preserveaspectratio = ctlPreserveAspectRatio.Checked;
             allowScaleUp = ctlAllowImageToScaleUp.Checked;
             // The image is converted to bytes because ResizeImage works on byte arrays, and the
@@ -160,10 +169,51 @@
             byte[] imagebytes = ExtDesk_Image.BytesFromImage(b);
             imagebytes = ExtDesk_Image.ResizeImage(context, imagebytes, ctlWidthHeightSelector.ctlWidth.Data, ctlWidthHeightSelector.ctlHeight.Data, preserveaspectratio, allowScaleUp);
             Image resizedimage = ExtDesk_Image.ImageFromBytes(imagebytes);
+            if (ctlKeepOuterDimensionsIntact.Checked)
+            {
+                resizedimage = PadToOuterDimensions(resizedimage, Convert.ToInt32(ctlWidthHeightSelector.ctlWidth.Data), Convert.ToInt32(ctlWidthHeightSelector.ctlHeight.Data));
+            }
             // The resized image goes onto the undo list rather than replacing the panel's image
             // directly.
             ctlPictureScrollablePanel.AddImageToUndoList(resizedimage);
         }
+        /// <summary>
+        /// Centres the image on a canvas of the given size. The canvas grows where the image is
+        /// larger, so nothing is cropped; an image that already fills it is returned unchanged.
+        /// </summary>
+        private Image PadToOuterDimensions(Image image, int outerwidth, int outerheight)
+        {
+            int canvaswidth = Math.Max(outerwidth, image.Width);
+            int canvasheight = Math.Max(outerheight, image.Height);
+            if (canvaswidth == image.Width && canvasheight == image.Height) return image;
+            Image paddedimage;
+            using (Bitmap canvas = new Bitmap(canvaswidth, canvasheight))
+            {
+                using (Graphics graphics = Graphics.FromImage(canvas))
+                {
+                    graphics.Clear(NeedsWhiteBackground() ? Color.White : Color.Transparent);
+                    graphics.DrawImage(image, (canvaswidth - image.Width) / 2, (canvasheight - image.Height) / 2, image.Width, image.Height);
+                }
+                // Png keeps the transparent margin and loses no picture quality.
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    canvas.Save(stream, ImageFormat.Png);
+                    paddedimage = ExtDesk_Image.ImageFromBytes(stream.ToArray());
+                }
+            }
+            paddedimage.Tag = image;
+            return paddedimage;
+        }
+        /// <summary>
+        /// Jpg and bmp files get a white margin, as the check box text says.
+        /// </summary>
+        private Boolean NeedsWhiteBackground()
+        {
+            String name = "" + FileNameDisplayed;
+            return name.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase);
+        }
         public override void VerifyParameters()
         {
         }
